Loading a foreign language gets disproportionately slower as its .po files grow. Every new msgctxt is inserted into the middle of an already sorted list, and every repeated msgctxt extends its text array by one. A large translation whose entries are not already sorted therefore pays a cost that rises much faster than its entry count, all of it during the first query. Make the load scale sensibly with the number of entries. Key order, the texts under each key and their order, and which contexts count as the same key must all stay as they are.

The cost sits in the body of the loop over file.Data. For each datum the code binary searches m_strings for its msgctxt, then either appends to an existing array or inserts a new pair at the complement of the search result. The search itself is cheap enough. What follows it is not.

List.Insert has to move every element behind the insertion point. If a file lists 1000 distinct contexts in descending order, each one goes in at position 0, and the list moves 0 + 1 + ... + 999 pairs, which is 499,500 moves to place 1000 entries. Random order costs about half that, but it still grows with the square of the count. Only input that already ascends escapes it, because then every insert lands at the end.

The repeated contexts have a smaller version of the same problem. ArrayUtils.Append takes the array by ref and is called once per extra msgstr, so it probably allocates a new array one element longer and copies the old one across each time. A context shared by many entries then leaves a trail of discarded arrays behind it, which matters in a game process where garbage collection is felt as a hitch.

Nothing needs the table to be sorted while files are still being read. The sorted list is used during the load only to find the next slot, and m_stringIndices is filled after all files are done. So I can collect every entry first, put them in order once, and then build each key's array at its final size.

The tempting alternative is a Dictionary from msgctxt to a list of texts, with the distinct keys sorted at the end. I decide against it because it changes which contexts are the same key. The present comparer uses CompareTo on strings, which follows the current culture, while a default Dictionary compares ordinally. Two contexts that differ only in a character the culture ignores are merged into one entry today, and a dictionary would split them. An ordinal comparer would be faster too, but it would reorder the keys that callers enumerate by index. I keep the culture comparison through string.Compare, which gives the same ordering as CompareTo for non-null strings.

List.Sort is not stable, so sorting on the key alone could shuffle the texts of a shared context. The order of those texts is visible to anyone who reads the array, and today it is the order of reading. Each collected entry therefore carries its position, and the comparison falls back to that position when the keys tie. No two entries compare as equal, so the result is fully determined whatever the sort does internally.

One trade-off deserves care. Files that already ascend by msgctxt are the good case for the present code, since nothing shifts, and a blanket sort could make them slightly worse. While collecting, I compare each entry with the one before it and remember whether the order has held so far. If it holds to the end, the sort is skipped and the ordering check costs one comparison per entry after the first. Once the order breaks, the check stops, so unordered input pays for it only up to that point.

After ordering, one pass walks runs of equal keys. It finds the end of a run, allocates a string array of exactly that length, fills it and adds one pair to m_strings. Every add is at the tail, so nothing shifts. The pass needs at most one string comparison per entry on top of the sort, which is small next to the sort itself.

There is a detail in the present code that I want to carry over. When a repeat is found, the pair is rewritten with datum.msgctxt from the newest entry, so for contexts the culture treats as equal but which are spelled differently, the last spelling read becomes the stored key. With ties ordered by reading position, the last entry in a run is exactly that one, so I take the key from there. m_stringIndices then holds the same spelling as before, which matters because its lookup is ordinal.

Take three entries read in this order: b with B1, a with A1, b with B2. Today b goes in at index 0, then a is inserted at index 0 and pushes b to 1, then the second b is found at 1 and its array becomes B1, B2. With the new load the entries get positions 0, 1 and 2, the order check fails at a, and the sort yields a at position 1, b at 0, b at 2. The runs have lengths 1 and 2, giving a with A1 and b with B1, B2. The indices are 0 and 1 in both cases.

For entries a, b, b, c in that order, the check passes three times and no sort runs. The merge then sees runs of 1, 2 and 1 and allocates three arrays at their final lengths. Today the same input goes through four binary searches and one Append. If no file matches, the collected list is empty, the merge loop never starts, and the table ends with zero keys as it does now.

A null msgctxt is already fatal to a load. Today it fails either inside the search, when a null key is asked to compare itself, or when the null key reaches m_stringIndices.Add. string.Compare accepts null and puts it first, so the failure now always comes from the Add as an ArgumentNullException. The exception type can differ in the first of those cases, but no input that loads today stops loading.

Since the number of keys is known before the index is built, I also create m_stringIndices at that capacity so it does not rehash as it fills. The comment there about inserts shifting positions stops being true and needs rewording, as does the header's description of texts being appended. The rest of the program constructs this class from a language string, and the constructor takes no part in any of this.

Tests should pin the outcome rather than the timing. The useful cases are unsorted contexts, a context repeated within one file and again in another, an already ascending file, and an empty match, each checking key order, text order and lookup by key. A case with many repeats of one context mixed among others is worth having, because that is where an unstable sort without the position tie-break would show itself. Two spellings the culture treats as equal would guard the merge rule, though such a test should fix the culture it runs under.

@@ -1,8 +1,9 @@
 /*
  * Builds the same sorted key-to-texts table as the English data, but for one foreign ISO code,
  * reading gettext .po files whose names match that code. Each msgctxt is a key and each msgstr is
- * appended to it, so entries that share a context, within one file or across files, collect into
- * one array. Loading waits for the first query and runs once through TryLoadStrings. Files that
+ * kept under it in reading order, so entries that share a context, within one file or across
+ * files, collect into one array. All entries are read first, then ordered and merged together.
+ * Loading waits for the first query and runs once through TryLoadStrings. Files that
  * fail to load are logged and skipped, and the rest are still merged.
  */
 using Assets.Code.Utils;
@@ -20,6 +21,23 @@
 
         private List<KeyValuePair<string, string[]>> m_strings;
         private Dictionary<string, int> m_stringIndices;
+
+        /// <summary>
+        /// One msgctxt and its msgstr as read, with its position in reading order.
+        /// </summary>
+        private struct PendingEntry
+        {
+            public readonly string key;
+            public readonly string text;
+            public readonly int order;
+
+            public PendingEntry(string key, string text, int order)
+            {
+                this.key = key;
+                this.text = text;
+                this.order = order;
+            }
+        }
 
         public ForeignLocalizationData(string iso)
         {
@@ -39,10 +57,10 @@
                 return false;
             }
 
-            Comparer<KeyValuePair<string, string[]>> comparer = Comparer<KeyValuePair<string, string[]>>.Create((a, b) =>
-            {
-                return a.Key.CompareTo(b.Key);
-            });
+            // Entries are only collected while reading; ordering them once afterwards avoids
+            // shifting a sorted list on every insert.
+            List<PendingEntry> pending = new List<PendingEntry>();
+            bool inOrder = true;
 
             // Looks under FOREIGN_SOURCE_PATH for files named, for example, "fr.po" when m_iso is
             // "fr".
@@ -58,42 +76,67 @@
 
                 foreach (PoFile.LocalizationData datum in file.Data)
                 {
-                    KeyValuePair<string, string[]> dataKVP = new KeyValuePair<string, string[]>(datum.msgctxt, null/* unused val*/);
-                    // The binary search keeps the list ordered by msgctxt; a negative result is
-                    // the complement of the insertion point.
-                    int idx = m_strings.BinarySearch(0, m_strings.Count, dataKVP, comparer);
-                    //https://msdn.microsoft.com/en-us/library/w4e7fxsh(v=vs.110).aspx
-                    //returns the index that it is found at, or the bitcomplement of where it should go on not found
+                    PendingEntry entry = new PendingEntry(datum.msgctxt, datum.msgstr, pending.Count);
+                    // Once one entry is out of order a sort is needed anyway, so stop checking.
+                    if (inOrder && pending.Count > 0)
+                    {
+                        inOrder = ComparePendingEntries(pending[pending.Count - 1], entry) <= 0;
+                    }
 
-                    string[] additionalVals;
-                    if (idx >= 0)
-                    {
-                        additionalVals = m_strings[idx].Value;
-                        ArrayUtils.Append(ref additionalVals, datum.msgstr);
-                        // Rewritten as a new pair, since a KeyValuePair's value cannot be changed
-                        // in place.
-                        m_strings[idx] = new KeyValuePair<string, string[]>(datum.msgctxt, additionalVals);
-                    }
-                    else
-                    {
-                        additionalVals = new string[1];
-                        additionalVals[0] = datum.msgstr;
-                        int index = ~idx;//<- bitcomplement of where it should go
-                        m_strings.Insert(index, new KeyValuePair<string, string[]>(datum.msgctxt, additionalVals));
-                    }
+                    pending.Add(entry);
                 }
             }
 
-            //only add the stuff that can be valid (not what we just did above)
+            // Files that already ascend by msgctxt skip the sort.
+            if (!inOrder)
+            {
+                pending.Sort(ComparePendingEntries);
+            }
+
+            MergeSortedEntries(pending);
+
+            m_stringIndices = new Dictionary<string, int>(m_strings.Count);
             for (int i = 0; i < m_strings.Count; i++)
             {
-                // Indices are recorded only now, after every insert has finished shifting
-                // positions.
+                // Indices are recorded only now, when every key has its final position.
                 m_stringIndices.Add(m_strings[i].Key, i);
             }
 
             // Returns true even when no file matched, which leaves zero keys.
             return true;
+        }
+
+        private static int ComparePendingEntries(PendingEntry a, PendingEntry b)
+        {
+            int result = string.Compare(a.key, b.key);
+            // List.Sort is not stable, so ties fall back to reading order.
+            return result != 0 ? result : a.order.CompareTo(b.order);
+        }
+
+        /// <summary>
+        /// Fills m_strings from ordered entries, giving each run of equal keys one array.
+        /// </summary>
+        private void MergeSortedEntries(List<PendingEntry> pending)
+        {
+            int start = 0;
+            while (start < pending.Count)
+            {
+                int end = start + 1;
+                while (end < pending.Count && string.Compare(pending[start].key, pending[end].key) == 0)
+                {
+                    end++;
+                }
+
+                string[] texts = new string[end - start];
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    texts[i] = pending[start + i].text;
+                }
+
+                // Keys can compare equal yet be spelled differently; the last one read is kept.
+                m_strings.Add(new KeyValuePair<string, string[]>(pending[end - 1].key, texts));
+                start = end;
+            }
         }
 
         private bool TryLoadStrings()
